Moving between wizard pages can go wrong when the user acts while a page change is still under way. Next stays clickable while a page is being left or the following one is prepared, so a second click can skip a page. The wizard also moves on behind the open "cancel the setup?" question, so answering Yes can close the window during work that must not be cancelled.

Lock the navigation, Cancel included, for the whole page change, hold the change while the question is open, and drop it if the user cancels. A page that fails to prepare must leave the wizard where it was.

The wizard treats a page change as a series of awaits, and nothing marks the series as one unit. PushAsync waits for ExitAsync on the current page, then either starts the elevated copy or calls ShowPageAsync, which waits again for the next page's InitializeAsync and then for its EnterAsync. Only that last wait is covered today: the navigation control is disabled just before EnterAsync and enabled again in the finally. During the first two waits the buttons stay live.

Take three pages with pageIndex at 0, and a user who clicks Next twice while ExitAsync is still running. Both calls pass through ExitAsync on page 0. The first one to come back calls ShowPageAsync with 1, which sets pageIndex to 1 at once and then waits for that page to prepare. If the second comes back during that wait, it reads pageIndex again, computes 2 and shows the third page. The second page is never properly seen, and whatever it should have asked is left unanswered. If the page is one that elevates, the second call also judges elevation by a page the user has not reached yet.

The early assignment of pageIndex has another consequence. While InitializeAsync runs, the panel still holds the old page, but Current already means the new one. Anything that asks Current in that interval gets the answer of a page that is not on the screen. If InitializeAsync throws, the index has moved and the content has not, so the next Next or Back counts from the wrong place.

The third gap is in ShouldClose. The question is opened with ShowDialog, which blocks its caller but keeps the dispatcher pumping, so a page change already in flight carries on behind the dialog. Its documentation says that a running page that cannot be cancelled keeps the window open, yet the result is simply whether SelectedButtonIndex equals 1, and nothing looks at the page again after the answer. Suppose the question opens on page 1 while its exit is pending, and page 2 does the installing. The exit finishes, page 2 is shown and entered, and Yes then returns true for a page that would have refused. MainWindow also calls StopRunningSubProcesses, probably on the way out, so the installer could be killed halfway.

These gaps share one cause, so I want one answer: a page change is a unit from the first click to the end of entering. I put the lock in a single helper, RunPageChangeAsync, and send the first page, PushAsync and PopAsync through it. The navigation is disabled synchronously before the first await, so a second click on a button no longer reaches a live control. In the example above, pageIndex goes from 0 to 1 and stays there until the user clicks again.

The obvious shortcut would be a busy flag that makes PushAsync return when a change is already running. That breaks a caller I know of: ProductInstallationPage awaits PushAsync itself, probably from within its own entering once the work is done. With a plain flag that call would be swallowed and the wizard would sit on the installation page for good. So nested changes have to be let through, and only the user's clicks held back, which disabling the control already does.

Nesting is also why the lock is a count and not a boolean. When an entering page pushes, the inner change ends first, and today its finally enables the navigation although the outer page is still inside EnterAsync. With runningPageChanges the inner end goes from 2 to 1 and leaves the control disabled, and only the outer end, from 1 to 0, unlocks it. Because the decrement sits in a finally, an exception from leaving, elevating, preparing or entering cannot leave the buttons dead.

In the leaving part I fix the target index before the first wait and use it for both the elevated copy and the next page. The lock alone should keep pageIndex still, but a target that cannot drift across an await is easier to trust than one that is recomputed afterwards.

In ShowPageAsync I take the page from pages by the requested index and assign pageIndex only once it is prepared, right next to setting the panel's content. Current and the visible page then change together. A throwing InitializeAsync still reaches the caller as before, but the index keeps its old value and the old page remains usable. A page that sets ContinuationRequiresElevation while preparing, as the component and location pages may do, then refreshes the buttons for the old page for a moment; the UpdateNavigation that follows the content change puts that right.

For the open question, ShouldClose publishes a TaskCompletionSource before showing the dialog and completes it in a finally. MayGoOnAsync is consulted at the two points where a change would otherwise become irrevocable: after ExitAsync, before elevation or the next page, and after InitializeAsync, before the page is shown and entered. With Yes in the example, pageIndex stays at 1 and page 2 is never entered; with No, the held change resumes and page 2 appears.

Resuming needs care. Completing the source can run the waiting continuation inline, which would put it inside ShouldClose, most likely inside the window's closing event. If that continuation is the elevating one, it calls window.Close, and WPF throws when Close is called on a window that is already closing. An extra Task.Yield after the wait posts the rest back to the dispatcher, so it runs after the closing handler has returned. I prefer this to the creation option for asynchronous continuations because it does not depend on a newer framework version. The wait is a loop, in case another question is open by then.

A page that is already entering keeps working behind the question, because I cannot hold its own code. It may finish, fail, or reach a stage that must not be interrupted. So Yes now counts only if the setup is completed or faulted, or if the page can still be cancelled at that moment. Otherwise the window stays open, which is the rule the documentation already states for such a page, applied at the time that matters.

Some differences will be noticed. The Cancel button is part of the navigation control, so it is disabled during leaving and preparing too, where it used to respond; the window's own close button still leads to the question. When an installation finishes behind an open question, the following page appears only after the answer. The signatures stay as they are, so the calls from MainWindow and the pages compile and are awaited as before.

A test should use fake pages whose ExitAsync, InitializeAsync and EnterAsync complete on demand. It should pin down that the navigation is disabled from the call to PushAsync until entering ends, that a push made from within EnterAsync goes through and does not unlock early, and that a failing InitializeAsync leaves the previous page current. The question is harder to drive because the dialog is created inside ShouldClose, so holding and dropping a change on No and Yes probably has to be checked by hand, with a slow exit in front of the installing page.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +25,9 @@
         private IList<PageContainer> pages;
         private int pageIndex;
         private bool continuationRequiresElevation;
+        private int runningPageChanges;
+        private TaskCompletionSource<bool> closeQuestion;
+        private bool isCancelled;
 
         public SetupGuiManager(Window window, IInstallationInfo installationInfo, SetupState state, int pageIndex, bool isUninstall,
             ContentControl navigationPanel, NavigationUserControl navigation)
@@ -63,12 +67,22 @@
         {
             pages = installationInfo.CreatePages(isUninstall);
             continuationRequiresElevation = state.DetermineElevationRequired();
-            await ShowPageAsync(pageIndex);
-        }
-
+            await RunPageChangeAsync(() => ShowPageAsync(pageIndex));
+        }
+
+        /// <summary>
+        /// Leaves the shown page and goes on with the next one. A page may call this while it is
+        /// still entering; the navigation then stays locked until both pages are done.
+        /// </summary>
         public async Task PushAsync()
         {
-            if (!await Current.InstallationPage.ExitAsync())
+            await RunPageChangeAsync(LeaveForNextPageAsync);
+        }
+
+        private async Task LeaveForNextPageAsync()
+        {
+            var nextIndex = pageIndex + 1;
+            if (!await Current.InstallationPage.ExitAsync() || !await MayGoOnAsync())
             {
                 return;
             }
@@ -76,15 +90,15 @@
             // The elevated copy goes on with the next page and the state gathered so far.
             if (Current.ContinuationShouldElevateIfRequired && ContinuationRequiresElevation)
             {
-                ProcessRunner.ElevateSelf(JsonWriter.ToJson(state), pageIndex + 1, isUninstall);
+                ProcessRunner.ElevateSelf(JsonWriter.ToJson(state), nextIndex, isUninstall);
                 IsCompleted = true;
                 window.Close();
                 return;
             }
 
-            if (pageIndex + 1 < pages.Count)
-            {
-                await ShowPageAsync(pageIndex + 1);
+            if (nextIndex < pages.Count)
+            {
+                await ShowPageAsync(nextIndex);
             }
         }
 
@@ -92,13 +106,14 @@
         {
             if (pageIndex > 0)
             {
-                await ShowPageAsync(pageIndex - 1);
+                await RunPageChangeAsync(() => ShowPageAsync(pageIndex - 1));
             }
         }
 
         /// <summary>
         /// A running page that cannot be cancelled keeps the window open; otherwise the user is
-        /// asked unless the setup is over.
+        /// asked unless the setup is over. A page change under way waits for the answer and is
+        /// dropped if the user cancels.
         /// </summary>
         public bool ShouldClose()
         {
@@ -112,10 +127,23 @@
                 return false;
             }
 
-            var dialog = new ConfirmOrAbortWindow("Do you really want to cancel the setup?", "Cancel setup", "No", "Yes") { Owner = window };
-            dialog.ShowDialog();
-
-            return dialog.SelectedButtonIndex == 1;
+            var question = new TaskCompletionSource<bool>();
+            closeQuestion = question;
+            try
+            {
+                var dialog = new ConfirmOrAbortWindow("Do you really want to cancel the setup?", "Cancel setup", "No", "Yes") { Owner = window };
+                dialog.ShowDialog();
+
+                // The page goes on working behind the question and may no longer be cancellable.
+                isCancelled = dialog.SelectedButtonIndex == 1
+                    && (IsCompleted || IsFaulted || Current.InstallationPage.CanCancel);
+                return isCancelled;
+            }
+            finally
+            {
+                closeQuestion = null;
+                question.SetResult(isCancelled);
+            }
         }
 
         public void StopRunningSubProcesses()
@@ -128,24 +156,57 @@
 
         private async Task ShowPageAsync(int index)
         {
+            // The shown page stays the current one until the next page is ready to replace it.
+            var page = pages[index].InstallationPage;
+            await page.InitializeAsync(installationInfo, state, this);
+            if (!await MayGoOnAsync())
+            {
+                return;
+            }
+
             pageIndex = index;
-            var page = Current.InstallationPage;
-            await page.InitializeAsync(installationInfo, state, this);
             navigationPanel.Content = page;
             UpdateNavigation();
 
-            // A page that works on entering, such as the installation, cannot be left meanwhile.
+            // A page that works on entering, such as the installation, cannot be left meanwhile;
+            // the navigation is locked until the page change is over.
+            await page.EnterAsync();
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Locks the navigation from the start of a page change to its end. Page changes can nest,
+        /// as an entering page may go on by itself; only the end of the outermost one unlocks.
+        /// </summary>
+        private async Task RunPageChangeAsync(Func<Task> pageChange)
+        {
+            runningPageChanges++;
             navigation.IsEnabled = false;
             try
             {
-                await page.EnterAsync();
+                await pageChange();
             }
             finally
             {
-                navigation.IsEnabled = true;
-            }
-
-            UpdateNavigation();
+                runningPageChanges--;
+                navigation.IsEnabled = runningPageChanges == 0;
+            }
+        }
+
+        /// <summary>
+        /// Waits while the user is asked about cancelling; false if the setup has been cancelled.
+        /// </summary>
+        private async Task<bool> MayGoOnAsync()
+        {
+            while (closeQuestion != null)
+            {
+                await closeQuestion.Task;
+
+                // Let the closing of the window run to its end before the page change resumes.
+                await Task.Yield();
+            }
+
+            return !isCancelled;
         }
 
         private void UpdateNavigation()
